The member list's selection handler is harder to follow than its job warrants. The two-second repeat guard is spelled out as raw tick arithmetic that needs a comment to decode, the clock is read twice for one decision, and the remark about clearing the selection sits far from the line that clears it. The page also carries a disappearing override that does nothing. Make the guard readable at a glance, with its duration stated in plain time units and its rule in one place, and drop the dead override. Which selections are accepted or ignored must not change.

The handler OnSelectedItem opens with bookkeeping before it gets to its real work. It computes a long called diff from DateTime.Now.Ticks and LastButtonClickTime, compares it with 20 * 1000 * 1000, returns if the difference is smaller, and then reads DateTime.Now.Ticks again to stamp the field. The rule itself is simple: ignore a selection that comes less than two seconds after the last accepted one. The code does not say that, though. The comment has to explain that a tick is 100 ns and that the product therefore means two seconds.

The cause is the choice of type. LastButtonClickTime is a long holding a tick count, so the window has to be a tick count too, and the unit lives only in prose. DateTime and TimeSpan already carry the unit, and the file already imports System. With a DateTime field and a TimeSpan for the window, the subtraction gives a TimeSpan and the comparison reads as the rule. The field's name is also off, since what it records is a list selection and not a button click, so I call it LastSelectionTime while I am changing its type. It is private, so the rename stays inside the class.

I put the check and the stamp together in one private method, AcceptSelection, because they are two halves of one decision. Today a reader must see that the early return skips the stamp to understand that an ignored selection does not extend the window. In the method that is plain: the refusing branch returns false before the assignment, and the accepting branch assigns and returns true. The handler is then left with a single question at the top and moves straight on to its try block.

I considered only replacing the number with a named tick constant. That would remove the magic value but keep the unit conversion, the double clock read and the split between check and stamp. I also considered a separate reusable throttle class, but nothing in these lines calls for a second user, and a new type for one comparison would add more to read than it takes away. A method on the page is the smallest thing that gives the rule a name.

The values work out the same. Suppose a selection is accepted at 12:00:00.0 and another arrives at 12:00:01.5. At present diff is 15,000,000, which is below 20,000,000, so the handler returns. With the new lines the difference is a TimeSpan of 1.5 seconds, which is below SelectionGuardTime, so AcceptSelection returns false and the handler returns. If the second selection arrives exactly 2 seconds later, diff is 20,000,000, which is not smaller than the limit, and it goes through. TimeSpan.FromSeconds(2) is also 20,000,000 ticks and the comparison is still a strict less-than, so it goes through again.

The first selection needs the same care. The present field starts at zero, so diff is the whole tick count since year one and the guard lets it pass. DateTime.MinValue is the DateTime with zero ticks, so subtracting it from the current time gives the same huge span. It cannot overflow, because a TimeSpan holds the full range of DateTime differences. I spell the initial value out instead of relying on the default, since letting the first selection through is deliberate and the comment says so.

Reading the clock once instead of twice does shift the stamp very slightly. Now the stored time is the moment after the check; afterwards it is the very moment the check used. The gap is the time it takes to execute a comparison, so no one tapping a list can tell, and the result is cleaner because the decision and the record refer to the same instant. I keep DateTime.Now and do not move to a monotonic clock. If the device clock is set back, the difference goes negative and selections are ignored until the clock catches up, both before and after. Changing that would be a change of behaviour, which this work is meant to avoid.

There is one ordering constraint I must not break. The stamp has to be in place before MembersList.SelectedItem is set to null, so that any handler call raised by the clearing falls inside the window and returns early. AcceptSelection runs ahead of the try block, so the order holds. The comment explaining this currently sits beside the stamp, where the clearing is not in sight. I move it to the clearing itself, because that is the line whose safety depends on it.

The OnDisappearing override only calls base.OnDisappearing, so without it the framework reaches the base method directly and nothing else differs. Leaving it suggests that something happens when the page goes away, which is misleading. The root page builds TopicMembersPage with its parameterless constructor, sets Title and Icon, and checks the type of the current page; none of that is touched.

A test for this should pin the boundaries: the first selection is accepted, one at 1.5 seconds is refused, one at exactly 2 seconds is accepted, and a refused selection does not push the window out. For the last case, selections at 0, 1.5 and 2.5 seconds should give accept, refuse, accept. Because the method reads DateTime.Now itself, such a test would need real waiting or a replaceable clock, and I do not add a clock seam for that here. Checking by hand that a quick double tap on a member opens one profile covers the practical case.

@@ -27,10 +27,14 @@
         /// </summary>
         static IPALog log { get { if (m_log == null) m_log = Logging.GetClassLogger(""); return m_log; } }
         /// <summary>
-        /// Tick count of the last accepted selection. Starting at zero lets the first selection
-        /// through.
+        /// How long after an accepted selection any further selection is ignored.
         /// </summary>
-        private long LastButtonClickTime = 0;
+        private static readonly TimeSpan SelectionGuardTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Time of the last accepted selection. Starting at DateTime.MinValue lets the first
+        /// selection through.
+        /// </summary>
+        private DateTime LastSelectionTime = DateTime.MinValue;
 
         public TopicMembersPage()
         {
@@ -42,16 +46,8 @@
         //
         public void OnSelectedItem(Object sender, SelectedItemChangedEventArgs e)
         {
-            long diff = DateTime.Now.Ticks - LastButtonClickTime;
-
-            // DateTime ticks are 100 ns, so 20 * 1000 * 1000 ticks is 2 seconds. A selection 1.5 s
-            // after the last accepted one (15,000,000 ticks) is ignored.
-            if (diff < 20 * 1000 * 1000)
+            if (!AcceptSelection())
                 return;
-
-            // The time is stamped before the selection is cleared below, so any handler call
-            // raised by that clearing falls inside the window and returns early.
-            LastButtonClickTime = DateTime.Now.Ticks;
 
             try
             {
@@ -65,7 +61,9 @@
 
                 string profileID = mi.MasterProfileID;
 
-                // Reset the item selected.
+                // Reset the item selected. AcceptSelection has already stamped the time, so any
+                // handler call raised by this clearing falls inside the guard time and returns
+                // early.
                 MembersList.SelectedItem = null;
 
                 // Transfer to viewing the profile.
@@ -78,17 +76,28 @@
             }
         }
 
+        //
+        // Decide whether a selection may act. An accepted selection is stamped as the latest one.
+        // An ignored selection leaves the stamp alone, so it does not extend the guard time.
+        //
+        private bool AcceptSelection()
+        {
+            DateTime now = DateTime.Now;
+
+            // A selection 1.5 s after the last accepted one is ignored, one at exactly 2 s is not.
+            if (now - LastSelectionTime < SelectionGuardTime)
+                return false;
+
+            LastSelectionTime = now;
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             // Enable the member list.
             MembersList.IsEnabled = true;
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
         }
 
         //
